The wares contracts only let a supplier edit products that already exist, and let everyone read distributions, but no operation lets a supplier publish a new product, withdraw one, or set up and maintain its own distributions. Today, anything a supplier offers has to be put in place outside the service. Please define the request and response shapes for the supplier side:
- adding and deleting wares;
- creating, renaming and deleting a distribution;
- putting wares into or taking them out of a distribution.

All existing contracts must stay exactly as they are.

This file holds the data contracts for the wares part of the service. The operations fall into two groups. Distributors act on their shop: they list their catalogue with `QueryWaresFullInfoListRequest` and move wares between the warehouse and sale with `ManageWaresRequest`. Suppliers have only one write operation, `UpdateWaresRequest`. Its summary limits it to changing name, prices, stock and freight template of "自己的商品", so the product must already exist. Everything else about distributions is read-only: the list through `GetDistributionListRequest`, the contents through `GetDistributionDetailListRequest`, and the supplier's view of who sells what through `GetDistributionedWaresListRequest`.

That leaves the supplier half of the catalogue with no way to be maintained through the service. A supplier cannot publish a product, cannot retire one, cannot open a distribution, and cannot decide which wares a distribution contains. The server side probably reads all of this from stored data. The update handler looks the product up by `wares.WaresID` through `ShopWare` before setting attributes on it. So the only workaround a caller might try is to send `UpdateWaresRequest` with an unknown id, say "W9", to create it. That probably fails at the lookup rather than creating anything. Even if it did not fail, it would overload an update operation with create semantics.

The need is new contract shapes. Every existing type keeps its name and members. Everything here serialises by property name, so any rename or removed property would break clients already talking to the service. I am therefore only inserting new classes, each next to the existing operation it belongs with. The wares operations go around `UpdateWaresRequest`, and the distribution operations go after the distribution read contracts. Each request derives from `UserSecurityRequest`, like every other request here, so the server can tell which supplier is asking. HotStuffModule fills `request.UserName` from the execution context, and new requests inherit that for free.

For adding wares, I considered a flat request with Title, Brand, InPrice and so on. `UpdateWaresRequest` already carries a whole `WaresInfo`, though, and the stub reads `wares.Title`, `wares.InPrice`, `wares.OutPrice`, `wares.Num` and `wares.TemplateID` from it. Reusing `WaresInfo` keeps create and update symmetrical, and a server can share the validation. The catch is that some `WaresInfo` fields make no sense on input. The id is assigned by the server. The supplier is the requester. `ShopState` describes the relation to the requester's shop, not the product. I state in the property's summary that the server fills the id and supplier and ignores `ShopState`, instead of inventing a second, nearly identical info class. The response returns the stored `WaresInfo`, so the caller learns the assigned id without a second query.

Deleting takes a list of ids, mirroring `ManageWaresRequest.WaresIDList`, so a supplier can retire several products at once. The consequence that matters is downstream. Distributors may have the product in their shop, either in the warehouse (1) or on sale (2). Deleting the product must take it out of those shops, and the supplier should be told which shops were affected. `WaresDistributionRecord` already models exactly "distributor, wares id, title, shop state". So the response returns the deleted ids plus a list of those records for the shop entries that went away. The record's state is the one the entry had before removal, which tells the supplier whether something was actually on sale.

For distributions, the existing read type is `WaresDistributionInfo`, with DistributionID, Name, Supplier and WaresCount. Create takes a name and an initial list of wares ids. Rename takes an id and a new name. Delete takes an id. All three return a `WaresDistributionInfo`. For create, it carries the server-assigned id. For rename, it is the updated entry. For delete, it is the entry as it was just before removal, so a client can drop it from a cached list and show its name in a confirmation. Returning the same shape that `GetDistributionListResponse` uses means a client can patch its list in place.

Changing the contents of a distribution could have been folded into the update request, by letting it carry a full replacement id list. I prefer a separate request with a direction flag, modelled on `ManageWaresRequest.OnSale`. The request takes a distribution id, a list of wares ids, and a boolean that is true to put the wares in and false to take them out. A full replacement list forces the client to first fetch the detail list and then send everything back. That is racy and awkward for large distributions. Incremental add and remove matches how the shop side already works.

The response for that operation is the adjusted `WaresDistributionInfo`, whose `WaresCount` shows the new size. I deliberately do not return the wares list itself. `GetDistributionDetailListResponse` already exists for that, and it is the one that knows how to fill `ShopState` per requester.

A few edge cases belong in the property summaries, because the contracts are the only documentation clients see. Should putting a ware that is already in the distribution fail, or be ignored? I note that wares already present, or already absent when removing, are skipped. Then a retried request is harmless. Wares must belong to the requesting supplier, and I say so. A distribution's wares coming from another supplier would contradict its own `Supplier` field. An empty initial list on create is allowed, giving a distribution with `WaresCount` 0.

Two examples with values. Today, a supplier who wants a distribution called "夏季" holding W1 and W2 has no request to send. `GetDistributionListRequest` with `Supplier` set to that user simply does not list it. With the new shapes, a create request with Name "夏季" and WaresIDList ["W1", "W2"] comes back with a `WaresDistributionInfo` whose Name is "夏季", Supplier is the requester, WaresCount is 2, and whose DistributionID is whatever the server assigned. A later request to take out ["W2"] with the flag false returns the same entry with WaresCount 1, and the same request sent again also returns WaresCount 1.

For deletion: suppose a distributor "shopA" has W1 on sale, and the supplier deletes ["W1", "W3"], where W3 is in no shop. The response lists both ids as deleted. Its record list has one entry: Distributor "shopA", WaresID "W1", ShopState 2.

Nothing existing changes, so the code that reads these contracts keeps compiling and behaving as now. The stub filters, the tests reading `BrandList`, `DistributionList` and `WaresList[1].ShopState`, and the `WaresInfo` construction in the store code are all untouched. The server side still has to be checked and extended to implement the new operations. The stub probably needs handlers that write to the same stored catalogue that `ShopWare` and the distribution lookup read. That work is separate from defining the shapes.

Tests for the implementation should pin down several behaviours:
- An added ware's id comes back non-empty and is then found by `QueryWaresByIdRequest`.
- A deleted ware disappears from a distributor's `QueryWaresFullInfoListRequest` results, and the removal is reported in the record list with its previous state.
- A created distribution shows up in `GetDistributionListRequest` with the right `WaresCount`.
- Adding or removing the same ware twice leaves the count unchanged.
- A supplier cannot put another supplier's wares into its distribution.

@@ -77,6 +77,20 @@
         public WaresInfo Wares { get; set; }
     }
 
+    /// <summary>新增商品请求（供货商发布自己的商品）</summary>
+    public class AddWaresRequest : UserSecurityRequest
+    {
+        /// <summary>新商品：商品名、品牌、价格、库存、运费模板；商品ID与供货商由服务端填写，ShopState 忽略</summary>
+        public WaresInfo Wares { get; set; }
+    }
+
+    /// <summary>新增商品应答</summary>
+    public class AddWaresResponse
+    {
+        /// <summary>新增的商品（含服务端分配的商品ID）</summary>
+        public WaresInfo Wares { get; set; }
+    }
+
     /// <summary>修改商品请求（供货商改自己的商品：商品名、价格、库存、运费模板）</summary>
     public class UpdateWaresRequest : UserSecurityRequest
     {
@@ -91,6 +105,23 @@
         public WaresInfo Wares { get; set; }
     }
 
+    /// <summary>删除商品请求（供货商删除自己的商品，商品同时从所有分销和分销商店铺中移除）</summary>
+    public class DeleteWaresRequest : UserSecurityRequest
+    {
+        /// <summary>商品ID，须为请求者自己的商品</summary>
+        public List<string> WaresIDList { get; set; }
+    }
+
+    /// <summary>删除商品应答</summary>
+    public class DeleteWaresResponse
+    {
+        /// <summary>已删除的商品ID</summary>
+        public List<string> DeletedIDList { get; set; }
+
+        /// <summary>随之从分销商店铺中移除的分销记录（ShopState 为移除前的状态）</summary>
+        public List<WaresDistributionRecord> RemovedRecordList { get; set; }
+    }
+
     /// <summary>管理商品请求（分销商将商品上架到或下架出自己的店铺）</summary>
     public class ManageWaresRequest : UserSecurityRequest
     {
@@ -185,6 +216,54 @@
         public List<WaresDistributionInfo> DistributionList { get; set; }
     }
 
+    /// <summary>新建分销请求（请求者为供货商）</summary>
+    public class CreateDistributionRequest : UserSecurityRequest
+    {
+        /// <summary>名称</summary>
+        public string Name { get; set; }
+
+        /// <summary>初始商品ID，须为请求者自己的商品，可为空</summary>
+        public List<string> WaresIDList { get; set; }
+    }
+
+    /// <summary>新建分销应答</summary>
+    public class CreateDistributionResponse
+    {
+        /// <summary>新建的分销（含服务端分配的分销ID）</summary>
+        public WaresDistributionInfo Distribution { get; set; }
+    }
+
+    /// <summary>修改分销请求（供货商重命名自己的分销）</summary>
+    public class UpdateDistributionRequest : UserSecurityRequest
+    {
+        /// <summary>分销ID</summary>
+        public string DistributionID { get; set; }
+
+        /// <summary>新名称</summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>修改分销应答</summary>
+    public class UpdateDistributionResponse
+    {
+        /// <summary>修改后的分销</summary>
+        public WaresDistributionInfo Distribution { get; set; }
+    }
+
+    /// <summary>删除分销请求（供货商删除自己的分销，分销中的商品本身不删除）</summary>
+    public class DeleteDistributionRequest : UserSecurityRequest
+    {
+        /// <summary>分销ID</summary>
+        public string DistributionID { get; set; }
+    }
+
+    /// <summary>删除分销应答</summary>
+    public class DeleteDistributionResponse
+    {
+        /// <summary>被删除的分销（删除前的信息）</summary>
+        public WaresDistributionInfo Distribution { get; set; }
+    }
+
     /// <summary>分销商对供货商商品的分销记录</summary>
     public class WaresDistributionRecord
     {
@@ -220,4 +299,24 @@
 
     /// <summary>分销明细应答：分销的商品及其在请求者店铺中的状态</summary>
     public class GetDistributionDetailListResponse : WaresListResponse { }
+
+    /// <summary>调整分销商品请求（供货商将自己的商品加入或移出自己的分销）</summary>
+    public class ManageDistributionWaresRequest : UserSecurityRequest
+    {
+        /// <summary>分销ID</summary>
+        public string DistributionID { get; set; }
+
+        /// <summary>商品ID，须为请求者自己的商品；已在（加入时）或不在（移出时）分销中的商品跳过</summary>
+        public List<string> WaresIDList { get; set; }
+
+        /// <summary>true 加入分销，false 移出分销</summary>
+        public bool Include { get; set; }
+    }
+
+    /// <summary>调整分销商品应答</summary>
+    public class ManageDistributionWaresResponse
+    {
+        /// <summary>调整后的分销（商品数已更新）</summary>
+        public WaresDistributionInfo Distribution { get; set; }
+    }
 }
